The read-timeout and end-of-stream checks only look at what a read returns, not how long it takes. A read could overrun its timeout, or block the full timeout after the peer is gone, and the tests would still pass. They should also confirm that a timed-out connection still works.

In the timeout test, `client.ReadTimeout` is set to 200 and a read with nothing written is expected to throw `TimeoutException`. Nothing measures when that happens. A read that throws straight away, or only after several seconds, passes just the same. The test also stops checking the pipe after the timeout, so a timeout that breaks the connection or loses later data would go unnoticed. In the dispose test, `server.ReadTimeout` is 5000 and the read after the client's `Dispose` is expected to return "". If that read only gave up when the 5000 ms ran out, the returned value would still match, yet the name "DisposeClosesThePipeAtOnce" says it should be immediate.

`ServerWaitsForAClient` already times its 300 ms wait with a `Stopwatch` and `Assert.InRange`, using a generous upper bound to allow for scheduler slack. I want the same pattern in both places rather than a new helper, because only two reads need timing.

For the timed-out read I use a range of 150 to 5000 ms. The lower bound is a little under 200 so a coarse timer cannot fail it, and the upper bound matches the slack the file already allows. After the timeout, the server writes "late" and the client must read exactly "late". That confirms the cancelled read neither broke the connection nor swallowed the next message. The argument checks that follow still run on the same client, so a usable connection matters to them too.

For the end-of-stream read I start the watch after "bye" has been read, so only the read that returns "" is timed. I bound it at 0 to 2500 ms, which is half the configured timeout. That is loose enough for a slow machine but still fails if the read waits out the full 5000 ms.

Today a read that times out after 3000 ms passes; with the new check it passes too, since 3000 is within 5000. A read that times out after 10 ms now fails the lower bound. An end-of-stream read that takes 5000 ms passes today but fails against the 2500 ms limit.

@@ -137,8 +137,15 @@
             client.ReadTimeout = 200;
             Assert.Equal(200, client.ReadTimeout);
             // With ReadTimeout at 200 ms and nothing written, the read throws TimeoutException
-            // instead of blocking.
+            // instead of blocking, and gives up after about that long rather than at once or much
+            // later; the 150 to 5000 ms range allows for timer and scheduler slack.
+            var watch = Stopwatch.StartNew();
             Assert.Throws<TimeoutException>(() => ReadText(client, 10));
+            Assert.InRange(watch.ElapsedMilliseconds, 150, 5000);
+            // A timed-out read leaves the connection usable, so a message written afterwards
+            // still arrives whole.
+            WriteText(server, "late");
+            Assert.Equal("late", ReadText(client, 10));
             Assert.Throws<ArgumentOutOfRangeException>(() => client.Read(new byte[10], 1, 5));
             Assert.Throws<ArgumentOutOfRangeException>(() => client.Write(new byte[10], 1, 5));
             Assert.Throws<ArgumentException>(() => new NamedPipeServerStreamEnh(@"bad\name"));
@@ -179,7 +186,10 @@
             client.Dispose();
             // What was sent still comes, then the end of the stream.
             Assert.Equal("bye", ReadText(server, 10));
+            var watch = Stopwatch.StartNew();
             Assert.Equal("", ReadText(server, 10));
+            // The end of the stream is seen at once, not after the 5000 ms ReadTimeout runs out.
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 2500);
             server.Dispose();
             // Once the server is disposed, its name can no longer be opened by a client.
             Assert.Throws<Exception>(() => new NamedPipeClientStreamEnh(name, true));
